The virtual printer context menu only works well when a virtual printer has exactly one installed Windows printer. When a configured entry has no printer names left, for example after its printers were removed outside the manager, the menu gets no items at all. The entry can then be neither edited nor removed from the configuration. When an entry has several printer names, removing all of them takes one confirmation and one progress run per name. The menu should stay useful in both cases, with a confirmed one-step way to clear out the whole virtual printer.

Today `CreateMenuItems` turns the `IVirtualPort` into a list of printer names and returns `null` when that list is empty. `CreateMenu` passes that straight into `new ContextMenu(...)`, so at best the user right-clicks a configured virtual printer and gets an empty menu. The comment above that check gives the reason: the per-printer items need a printer name to act on. That is true for the shell commands. It is not true for Edit, which only needs the `IVirtualPort`, the owner and the configuration. It is also not true for dropping the entry from `configuration.VirtualPrinters`. So a stale entry, whose Windows printers are gone, gets stuck in the configuration with no way to fix or remove it from this menu.

The second gap is in deletion when there are several names. `CreateMenuItem` builds a submenu with one entry per name, each tagged with its name. `OnDeletePrinter` reads the tag, asks for confirmation, deletes that one printer inside a `ProgressFormPresenter` run, and then either removes the configuration entry (if `PrinterNames` is now empty) or calls `ResetBindings`. Take a virtual printer with names "A" and "B". Removing it entirely means opening the menu, choosing Delete → A, confirming and waiting. Then the user opens the menu again, chooses Delete → B, confirms and waits. Only after the second run does `PrinterNames.Count()` reach zero and the entry get removed and saved.

For the empty case I do not want to skip the menu. I want a reduced one that keeps the same shape as the normal menu. Edit stays the default item. The four shell commands stay in their usual positions but disabled, so the menu looks the same and the user can see why they do nothing. The Delete slot becomes an item that removes the entry from the configuration. I considered letting the general `CreateMenuItem` handle zero names. With an empty list it would fall into the submenu branch and build an item with an empty child array: a parent with no submenu and no click handler. It would look clickable and do nothing, which is worse than a clearly disabled item. So the empty case gets its own array and a small helper that creates a named, disabled item. That helper follows the `"_" + text` naming that `CreateMenuItem` uses.

Removing an entry with no printers cannot go through `OnDeletePrinter`. That handler calls `printer.Delete(printerName)` with the tag, and there is no name to pass. The new handler asks for confirmation with the same caption and button set as the delete dialog, but with wording that says the virtual printer has no installed printers left. On OK it removes the entry from `configuration.VirtualPrinters` and saves. It does not need a progress form, because nothing is uninstalled; it is only a configuration change, just like the save in `OnEditPrinter`. The menu label says "Remove from configuration", so users can tell it apart from a real printer delete.

For several names, the Delete submenu gets a separator and an entry that deletes every printer of the virtual printer. Only the Delete item needs this. The other per-printer commands act on one printer's shell UI, and a "for all" version of those makes no sense. I therefore wrap the existing `CreateMenuItem` call in a dedicated builder for the Delete item. It creates the usual item and, only when `printerNames.Count > 1`, appends the two extra children to `item.MenuItems`. With exactly one name, `CreateMenuItem` returns a leaf item whose click deletes that printer. Adding children there would turn it into a submenu and change today's behaviour, so the count check is strict. The `List<string>` from `ToList()` already satisfies the `IReadOnlyCollection<string>` parameter.

The delete-all handler mirrors `OnDeletePrinter`: same confirmation style, the same "Deleting virtual printer" progress title, and the quit button disabled while it runs. Inside the run it takes a snapshot of `printer.PrinterNames` with `ToList()` before looping. `Delete` very probably changes the collection behind `PrinterNames`, because the existing handler relies on `PrinterNames.Count()` shrinking afterwards. Looping over the live sequence could therefore fail or skip names. Taking the snapshot when the user clicks, rather than when the menu was built, also covers a name list that has changed in the meantime.

After the loop, the same choice as in `OnDeletePrinter` applies: remove and save when no names remain, otherwise `ResetBindings`. Names could remain if a delete quietly leaves a printer behind. I do not want two copies of that branch, so I move it into one private helper that both handlers call. The comment explaining it ("removed only when its last printer name is deleted", and the note about `ResetBindings`) moves to that helper's summary, where it still describes exactly what the code does. The single-name handler keeps its behaviour: delete the tagged name, then the same branch as before.

The `CreateMenuItem` summary says every handler reads its printer name back from the sender's `Tag`. Once there is a handler that works on the whole port and ignores the sender, that sentence is no longer accurate. I narrow it to the per-printer handlers. The comment above the old `null` return is replaced by one that explains the reduced menu instead.

Now the two example inputs under the new code. For names "A" and "B", the menu is Edit, the four command submenus, a separator, and Delete with children "A", "B", a separator and "All printers". Choosing "All printers" shows one confirmation and runs one progress form. Inside it, A and B are deleted from the snapshot, `PrinterNames` is empty, so the entry is removed and the configuration saved. Choosing "A" still behaves exactly as it does today. For a port with no names, the menu is Edit (default), four disabled commands, a separator and "Remove from configuration". Today the same port gets no items at all.

Some edge cases. An object that is not an `IVirtualPort` still throws `NullReferenceException` before the names are read; I leave that alone. Edit on an empty port still goes through `GetPrinterDriver`, which already returns null when no driver is reported, so `ConfigurationPresenter` gets the same input it would get today for a port without drivers. If the user cancels either new confirmation, nothing changes. The removal handler casts the port to `PersistentObject` with `as`, just like the existing remove call.

Threading stays the same: the delete-all work runs in `presenter.Run` and touches `configuration.VirtualPrinters` from inside it, exactly as `OnDeletePrinter` does now. So I bring in no new assumptions about which thread the configuration may be changed from. The plain removal runs on the UI thread, like the save in `OnEditPrinter`.

Callers see the same public surface: `CreateMenu(Form, PersistentObject, Configuration)` keeps its signature and still returns a `ContextMenu`. The visible difference is that a port with no names now gets a real menu instead of an empty one, and multi-name Delete submenus get the extra entry. The texts, names and order of the existing items do not change, so code that finds items by `Name` keeps working.

A test should pin down several things. An `IVirtualPort` with an empty name list gives seven items, with Edit as the default item and items two to five disabled. The Delete item has no children for one name and four for two names, in the order A, B, separator, "All printers". A single name still gives a leaf Delete item with the name in `Tag`. Against a fake port whose `Delete` removes the name from `PrinterNames`, delete-all calls `Delete` once per name, removes the entry and saves once.

@@ -36,11 +36,20 @@
 
             var printerNames = printer.PrinterNames.ToList();
 
-            // With no printer names there is nothing for the per-printer items to act on, so no
-            // item array is built.
+            // With no printer names the per-printer items have nothing to act on, so they are shown
+            // disabled. The entry can still be edited or removed from the configuration.
             if (printerNames.Count == 0)
             {
-                return null;
+                return new[]
+                {
+                    new MenuItem("Edit", (sender, args) => OnEditPrinter(owner, printer, configuration)) { DefaultItem = true },
+                    CreateDisabledMenuItem("See what's printing"),
+                    CreateDisabledMenuItem("Printer properties"),
+                    CreateDisabledMenuItem("Printing preferences"),
+                    CreateDisabledMenuItem("Test Print"),
+                    new MenuItem("-") { Name = "_" },
+                    new MenuItem("Remove from configuration", (sender, args) => OnRemovePrinter(owner, configuration, printer)) { Name = "_Remove from configuration" }
+                };
             }
 
             return new[]
@@ -51,8 +60,7 @@
                 CreateMenuItem(printerNames, "Printing preferences", OnPrintingPreferencesClick),
                 CreateMenuItem(printerNames, "Test Print", OnTestPrint),
                 new MenuItem("-") { Name = "_" },
-                CreateMenuItem(printerNames, "Delete", (sender, args) => OnDeletePrinter(owner, configuration, sender, printer))
-
+                CreateDeleteMenuItem(owner, configuration, printer, printerNames)
             };
         }
 
@@ -83,6 +91,23 @@
             return printer?.GetDrivers().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Removes a virtual printer that has no printer names left from the configuration. Nothing
+        /// is uninstalled, so no progress form is needed.
+        /// </summary>
+        private static void OnRemovePrinter(Form owner, Configuration configuration, IVirtualPort printer)
+        {
+            var result = MessageBox.Show(owner, "The virtual printer has no installed printers. Remove it from the configuration?", "Print Distributor", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+
+            configuration.VirtualPrinters.Remove(printer as PersistentObject);
+            configuration.Save();
+        }
+
         private static void OnDeletePrinter(Form owner, Configuration configuration, object sender, IVirtualPort printer)
         {
             var printerName = (sender as MenuItem)?.Tag as string;
@@ -98,24 +123,56 @@
             // Quitting is blocked while the deletion runs.
             presenter.DisableQuitButton();
 
-            // The configuration entry is removed only when its last printer name is deleted.
-            // Otherwise ResetBindings makes bound views pick up the shorter name list.
             presenter.Run(owner, () =>
             {
                 printer.Delete(printerName);
 
-                if (printer.PrinterNames.Count() == 0)
+                UpdateConfigurationAfterDelete(configuration, printer);
+            });
+        }
+
+        private static void OnDeleteAllPrinters(Form owner, Configuration configuration, IVirtualPort printer)
+        {
+            var result = MessageBox.Show(owner, "Are you sure you want to delete all printers of the virtual printer?", "Print Distributor", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+
+            ProgressFormPresenter presenter = new ProgressFormPresenter("Deleting virtual printer");
+            // Quitting is blocked while the deletion runs.
+            presenter.DisableQuitButton();
+
+            presenter.Run(owner, () =>
+            {
+                // Delete changes PrinterNames, so the names are copied before the loop.
+                foreach (var printerName in printer.PrinterNames.ToList())
                 {
-                    configuration.VirtualPrinters.Remove(printer as PersistentObject);
-                    configuration.Save();
+                    printer.Delete(printerName);
                 }
-                else
-                {
-                    configuration.VirtualPrinters.ResetBindings();
-                }
+
+                UpdateConfigurationAfterDelete(configuration, printer);
             });
         }
 
+        /// <summary>
+        /// The configuration entry is removed only when its last printer name is deleted.
+        /// Otherwise ResetBindings makes bound views pick up the shorter name list.
+        /// </summary>
+        private static void UpdateConfigurationAfterDelete(Configuration configuration, IVirtualPort printer)
+        {
+            if (printer.PrinterNames.Count() == 0)
+            {
+                configuration.VirtualPrinters.Remove(printer as PersistentObject);
+                configuration.Save();
+            }
+            else
+            {
+                configuration.VirtualPrinters.ResetBindings();
+            }
+        }
+
         private void OnTestPrint(object sender, EventArgs args)
         {
             var printerName = (sender as MenuItem)?.Tag as string;
@@ -142,12 +199,33 @@
             var printerName = (sender as MenuItem)?.Tag as string;
 
             NativeMethods.SHInvokePrinterCommand(IntPtr.Zero, PrintActionOpen, printerName, null, false);
+        }
+
+        private static MenuItem CreateDisabledMenuItem(string text)
+        {
+            return new MenuItem(text) { Name = "_" + text, Enabled = false };
+        }
+
+        /// <summary>
+        /// With several printer names the Delete submenu also offers deleting all of them at once.
+        /// </summary>
+        private static MenuItem CreateDeleteMenuItem(Form owner, Configuration configuration, IVirtualPort printer, IReadOnlyCollection<string> printerNames)
+        {
+            var item = CreateMenuItem(printerNames, "Delete", (sender, args) => OnDeletePrinter(owner, configuration, sender, printer));
+
+            if (printerNames.Count > 1)
+            {
+                item.MenuItems.Add(new MenuItem("-"));
+                item.MenuItems.Add(new MenuItem("All printers", (sender, args) => OnDeleteAllPrinters(owner, configuration, printer)));
+            }
+
+            return item;
         }
 
         /// <summary>
         /// With one printer name the item acts on it directly. With several, the item opens a
         /// submenu with one entry per name. Each clickable item carries its printer name in Tag,
-        /// which every handler reads back from the sender.
+        /// which the per-printer handlers read back from the sender.
         /// </summary>
         private static MenuItem CreateMenuItem(IReadOnlyCollection<string> printerNames, string text, Action<object, EventArgs> func)
         {
